When a document import is recorded, Start captures the file extension, languages and import source, but has no way to accept which filter handled the document. LogicalFilterName and NotDefaultFilterUsed keep their defaults unless each caller assigns them afterwards, so a forgotten assignment looks just like an import through the default filter. Callers should be able to give Start the name of the filter used and the name of the default filter for that document. The measurement should then carry the filter name and flag a non-default filter consistently. Existing calls to Start must keep working and record what they record today.

The measurement already has two public fields about the filter, LogicalFilterName and NotDefaultFilterUsed, but Start never fills either of them. The comment above NumberOfSegments says so outright: the three fields keep their defaults unless the caller assigns them. The object initializer in Start agrees, because it ends at TargetLanguage and sets neither of the two.

The cause is simply that Start has no parameter for this information. A caller that knows the filter must take the returned measurement and set two fields by hand, working out for itself whether the filter counts as non-default. If it sets only LogicalFilterName, NotDefaultFilterUsed stays false, and the measurement then claims, in effect, that a named filter was the default one. Nothing connects the two values, although the second depends on the first.

I want Start to take the filter name and the name of the default filter, and to derive the flag from the two. The obvious alternative is to pass the flag as a bool next to the name. That would save the assignments, but it would leave every caller to do its own comparison, and a name and a flag that contradict each other could still be recorded together. With both names as input, the rule lives in one place, next to the fields that it fills. The default filter's name is needed only for the comparison, so I do not store it. A new public field might end up in the data that is sent, and this change has no need to touch that.

The second choice is how to extend Start. Optional parameters at the end would keep existing source compiling, but they would change the signature that already compiled assemblies bind to, and this looks like a library shared by several projects. I prefer a separate overload with twelve parameters and keep the ten-parameter one as it is. The shorter overload forwards to the longer one with null for both filter names, so there is still only one initializer to maintain. The two parameter counts differ and neither overload has optional parameters, so an existing call cannot become ambiguous.

The comparison needs a clear answer when something is missing. If the filter name or the default name is null, there is nothing to compare, and the flag should stay false. This is also what makes the forwarding safe: null for both names gives a null LogicalFilterName and a false NotDefaultFilterUsed, which are the values that the fields have today when Start leaves them alone. The cost is that false means either that the default filter was used or that the answer is not known, so the comment on the field should say so. When the filter name is known but the default is not, the name is still recorded, because it is useful by itself.

For the comparison itself I use StringComparison.Ordinal. The names are most likely identifiers rather than text for display, so culture rules have no place here. The consequence is that "Html" and "html" count as different filters. That is acceptable as long as both names come from the same source, which a caller that adopts the longer overload should check.

Take an import handled by a filter named "XmlFilter" where the default is "HtmlFilter". Today Start returns a measurement with LogicalFilterName null and NotDefaultFilterUsed false, whatever the caller knows. With the longer overload, the same import gives "XmlFilter" and true. If both names are "HtmlFilter", the result is "HtmlFilter" and false. With "XmlFilter" and a null default, it is "XmlFilter" and false. A call with the ten existing arguments still gives null and false.

Some comments have to change as well. The one above NumberOfSegments would be wrong if it still listed all three fields as untouched by Start, so it should speak only of the segment count, which remains the caller's job. The two filter fields get comments of their own that say when Start fills them. Both stay public and writable, so code that assigns them after Start keeps working and its values replace the ones from Start. The comment at the top of the file should also mention that the filter names can be passed in.

Tests should pin down the four name combinations above, plus two names that differ only in case, which must set the flag. One more test should call the ten-parameter overload and check that LogicalFilterName is null, that NotDefaultFilterUsed is false, and that the languages, the import source and the project hash still arrive in their own fields. That last check matters because the forwarding call passes several strings in a row, and swapping two of them would still compile. The tests probably need a telemetry collector that is set up or replaced by a stand-in, since Start goes through TelemetryCollector.

@@ -1,7 +1,8 @@
 /*
  * Records a document import: its filtered file extension, import source, hashed project ID and
  * languages. The commit check is chosen from the task kind and server URL before the instance
- * exists. Start then fills the fields and attaches the current context's tracking IDs.
+ * exists. Start then fills the fields and attaches the current context's tracking IDs. Callers
+ * that know which filter handled the document can also pass its name and the default's name.
  */
 using RentaZo.Telemetry;
 using RentaZo.Telemetry.Measurements;
@@ -13,7 +14,14 @@
     public class DocumentImportMeasurement : DesktopMeasurement
     {
         public string FileExtension;
+        /// <summary>
+        /// Name of the filter that handled the document, or null if Start wasn't given one.
+        /// </summary>
         public string LogicalFilterName;
+        /// <summary>
+        /// Start sets this to true only when it gets both filter names and they differ. False can
+        /// therefore also mean that one of the names is not known.
+        /// </summary>
         public bool NotDefaultFilterUsed;
         public bool CustomFilterConfigUsed;
         public bool IsReimport;
@@ -23,8 +31,7 @@
         public string SourceLanguage;
         public string TargetLanguage;
         /// <summary>
-        /// Start doesn't set this, LogicalFilterName or NotDefaultFilterUsed; they keep their
-        /// defaults unless the caller assigns them.
+        /// Start doesn't set this; it keeps its default unless the caller assigns it.
         /// </summary>
         public int NumberOfSegments;
 
@@ -56,6 +63,18 @@
             return new AlwaysCommitStrategy();
         }
 
+        /// <summary>
+        /// Compares the names exactly, including case. A missing name gives false, because there
+        /// is nothing to compare. For example, ("XmlFilter", "HtmlFilter") gives true and
+        /// ("XmlFilter", null) gives false.
+        /// </summary>
+        private static bool isNonDefaultFilter(string logicalFilterName, string defaultFilterName)
+        {
+            return logicalFilterName != null
+                && defaultFilterName != null
+                && !string.Equals(logicalFilterName, defaultFilterName, StringComparison.Ordinal);
+        }
+
         public static DocumentImportMeasurement Start(
             bool isInternalTask,
             string fileExtension,
@@ -67,6 +86,27 @@
             string sourceLanguage,
             string targetLanguage)
         {
+            return Start(isInternalTask, fileExtension, customFilterConfigUsed, isReimport, isLocalProject, serverUrl,
+                importSource, projectGuid, sourceLanguage, targetLanguage, logicalFilterName: null, defaultFilterName: null);
+        }
+
+        /// <summary>
+        /// Also records the filter that handled the document. Either filter name may be null if it
+        /// is not known; defaultFilterName is only compared with logicalFilterName, not recorded.
+        /// </summary>
+        public static DocumentImportMeasurement Start(
+            bool isInternalTask,
+            string fileExtension,
+            bool customFilterConfigUsed,
+            bool isReimport,
+            bool isLocalProject,
+            string serverUrl, string importSource,
+            Guid projectGuid,
+            string sourceLanguage,
+            string targetLanguage,
+            string logicalFilterName,
+            string defaultFilterName)
+        {
             return TelemetryCollector.SetTrackingIdsInCurrentContext(
                 new DocumentImportMeasurement(TelemetryCollector.Instance, isInternalTask, isLocalProject, serverUrl)
                 {
@@ -77,7 +117,9 @@
                     ImportSource = importSource ?? "unknown",
                     ProjectIdHash = HashHelper.ComputeHash(projectGuid, allowEmpty: false),
                     SourceLanguage = sourceLanguage,
-                    TargetLanguage = targetLanguage
+                    TargetLanguage = targetLanguage,
+                    LogicalFilterName = logicalFilterName,
+                    NotDefaultFilterUsed = isNonDefaultFilter(logicalFilterName, defaultFilterName)
                 });
         }
     }
